When the sensor backend fails, the dashboard handles it badly. A failed device detection, reading or alert evaluation leaves the status stuck on "updating". On a timer tick the exception escapes the tick handler. The timer keeps polling the broken backend at full rate. If detection fails during start-up, monitoring never starts. A single failing notification stops the notifications after it and suppresses the update event, even though the readings were already applied. Monitoring should survive these failures: keep the last good data, show the failure in a status text that re-translates, back off while failing, and recover on the next success.

Today `RefreshAsync` sets the status to the "updating" text and then awaits three outside operations in a row: detection when the device list is empty, `GetLatestReadingsAsync`, and `EvaluateReadingsAsync`. Between the reading and the evaluation it clears and refills `SensorReadings`. There is a `finally` block that releases the guard and the command, but nothing catches the exception. If any of the three calls throws, the status text is never replaced and stays on "updating". When the refresh came from the timer, `OnTimerTick` is an async void handler, so the exception is rethrown on the dispatcher. In a WPF application that probably means a crash, or at least an unhandled-exception dialog.

The same weakness affects start-up. `InitializeAsync` awaits detection before its first refresh and before `_timer.Start()`. A detection exception therefore propagates to the owner, and the timer is never started. Yet the refresh path can already recover from an empty device list, because it retries detection whenever `_devices.Count == 0`. So a start-up failure should fall through to that retry instead of ending monitoring for good. I keep cancellation as it is. The catch carries `when (!cancellationToken.IsCancellationRequested)`, so a cancelled start still throws to the caller.

There is an ordering problem too. Evaluation currently runs after `SensorReadings` has been refilled. An evaluation failure would leave new readings sitting next to old metrics and an old temperature list. The alert evaluation only needs the `readings` local, not the collection. So I move it up, next to the reading call, and put all three risky awaits inside one try block before any collection is touched. To make that work, `readings` is declared beforehand as `IReadOnlyList<SensorReading>`. That type is safe because the same value is already passed to `UpdateMetrics(IReadOnlyList<SensorReading>)`.

I also move the `previousAlerts` snapshot above detection. Detection does not touch alerts, and the comment about taking the copy before evaluation stays true. Because the catch returns, `readings` is definitely assigned after the block, and the `finally` still releases the guard and the command.

I considered wrapping the whole body of `RefreshAsync` in one outer catch. That would need less restructuring, but it would also catch exceptions thrown by `SensorReadingsUpdated` listeners. Those listeners are other view models that apply `SensorReadings` to their cards. A listener bug would then show up as a backend failure and start the back-off, even though the readings themselves were fine. Narrowing the try to detection, reading and evaluation keeps the meaning of a refresh failure precise.

Notifications need their own handling. Right now the loop awaits `NotifyAsync` for each new alert with nothing around it. If the first of two new alerts throws, the second is never sent. `_lastUpdatedAt` and `LastUpdatedText` are not updated, the status stays on "updating", and `SensorReadingsUpdated` is not raised, even though the readings, metrics and temperature list were already rebuilt. I wrap each notification in its own catch, so the rest of the loop and the success tail still run. The failed alert is not retried. The next refresh takes its snapshot while the alert is probably still active, so it does not count as new again. I say that plainly in the comment rather than inventing a retry queue that would need the alert type named in a field.

For the failure state I add three members. `_consecutiveFailures` counts refreshes in a row whose detection, reading or evaluation threw. `_lastFailureMessage` holds the most recent exception message. `MaxBackoffDoublings` is a constant of 3. On failure the catch increments the count, stores the message, sets the status, and calls `ApplySettings`.

On the success path, the first complete refresh after one or more failures clears both fields and calls `ApplySettings` again, before the timestamp and the "monitoring active" status are set. `ApplySettings` is called only when the failure state actually changes. That keeps the constructor comment true: later edits to the settings still take effect only when `ApplySettings` is called, whoever calls it.

The back-off lives in `ApplySettings`, because that is already the one place outside the constructor that derives the timer interval from `_settings.MonitoringIntervalSeconds`. `InitializeAsync` also calls it after the first refresh, so a failed first refresh already starts the timer at the stretched interval. The factor is `1 << Math.Min(_consecutiveFailures, MaxBackoffDoublings)`.

The clamp on the count comes before the shift for a reason. In C# an int shift masks its count to five bits, so `1 << 32` is 1. An unclamped long run of failures would eventually snap back to the base interval. With the clamp, 2 seconds configured gives 4, 8 and then 16 seconds for one, two and three failures, and a tenth failure still gives 16. With no failures the factor is 1, and the interval is exactly what it is today. The back-off only stretches the timer. The refresh command and other callers of `RefreshAsync` still run a refresh immediately, so a user can force a retry.

For the status text I avoid adding a new resource key, since the resources are maintained elsewhere. Instead, a small static helper prefixes the exception message with the existing "Dashboard.StatusWarning" text. The message alone would be untranslated, so the prefix keeps the status localized.

That is also why the message is stored and not the finished string. Today `OnLanguageChanged` re-translates `DisplayName`, `LastUpdatedText` and the metrics, but not `StatusMessage`. A failure shown in one language would stay in that language. I rebuild the status there from stored state. While busy, it is the updating text. After a failure, it is the rebuilt failure text. After a success, it is the monitoring text. Before any refresh has finished or failed, the current value is kept.

Take a concrete case with a 2-second interval. `GetLatestReadingsAsync` throws a timeout on a tick. Today the status stays on the updating text, the exception leaves `OnTimerTick`, and whatever survives keeps ticking every 2 seconds. With the new lines, the status becomes the warning text followed by the timeout message. `SensorReadings`, the metrics, the temperature list and `LastUpdatedText` keep the last good values, and no update event fires. The next tick comes after 4 seconds. If that tick succeeds, the failure text is cleared, the interval returns to 2 seconds, and the status reads "monitoring active" again.

There is one caller-visible difference. The view model that awaits `RefreshAsync` directly no longer sees exceptions from detection, reading or evaluation. That is intended, because it now gets the failure in the shared status text like every other path. Listener and collection-rebuild exceptions still propagate as before.

Tests should cover several cases. A reading failure leaves `SensorReadings` unchanged, does not raise `SensorReadingsUpdated`, sets a status that starts with the warning text, and doubles the interval. Three or more failures cap the interval at eight times the configured value. One success restores both the interval and the active status. A throwing notification for the first of two new alerts still lets the second be sent and the event fire. A detection failure during `InitializeAsync` still starts the timer, while a cancelled token still throws. A language change after a failure re-prefixes the same message in the new language.

@@ -32,6 +32,21 @@
   /// </summary>
   private bool _isRefreshing;
   /// <summary>
+  /// Number of refreshes in a row whose detection, reading or alert evaluation threw; reset by the
+  /// next refresh that completes. ApplySettings stretches the timer interval by this count.
+  /// </summary>
+  private int _consecutiveFailures;
+  /// <summary>
+  /// Message of the most recent failure, kept so a language change can rebuild the status text;
+  /// null when the last refresh succeeded or none has failed yet.
+  /// </summary>
+  private string? _lastFailureMessage;
+  /// <summary>
+  /// Each failure doubles the timer interval at most this many times, so the longest wait is eight
+  /// times the configured interval.
+  /// </summary>
+  private const int MaxBackoffDoublings = 3;
+  /// <summary>
   /// Starts empty so that RefreshAsync can detect devices lazily if it runs before InitializeAsync
   /// has filled this.
   /// </summary>
@@ -91,11 +106,22 @@
 
   /// <summary>
   /// Detection runs first, then one immediate refresh, and only then does the timer start, so the
-  /// first tick never runs with an empty device list.
+  /// first tick normally finds the device list filled. A detection failure other than cancellation
+  /// no longer stops monitoring from starting; the refresh retries detection and reports the
+  /// failure in the status text.
   /// </summary>
   public override async Task InitializeAsync(CancellationToken cancellationToken = default)
   {
-    _devices = await _hardwareDetectionService.DetectDevicesAsync(cancellationToken);
+    try
+    {
+      _devices = await _hardwareDetectionService.DetectDevicesAsync(cancellationToken);
+    }
+    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+    {
+      // The list stays empty, so RefreshAsync below detects again and counts a repeated failure.
+      _devices = Array.Empty<HardwareDevice>();
+    }
+
     await RefreshAsync();
     ApplySettings();
     _timer.Start();
@@ -117,15 +143,33 @@
       StatusMessage = LocalizationManager.Text("Dashboard.StatusUpdating");
       RefreshCommand.RaiseCanExecuteChanged();
 
-      // Retries detection on every refresh until at least one device is found.
-      if (_devices.Count == 0)
-      {
-        _devices = await _hardwareDetectionService.DetectDevicesAsync();
-      }
-
       // This copy must be taken before EvaluateReadingsAsync changes the alert list.
       var previousAlerts = _alertService.ActiveAlerts.ToList();
-      var readings = await _sensorMonitoringService.GetLatestReadingsAsync(_devices);
+      IReadOnlyList<SensorReading> readings;
+      try
+      {
+        // Retries detection on every refresh until at least one device is found.
+        if (_devices.Count == 0)
+        {
+          _devices = await _hardwareDetectionService.DetectDevicesAsync();
+        }
+
+        readings = await _sensorMonitoringService.GetLatestReadingsAsync(_devices);
+        // The alerts are evaluated before any collection is touched, so the alert metric built
+        // below shows the new count and a failure up to here leaves every collection as it was.
+        await _alertService.EvaluateReadingsAsync(readings, _settings);
+      }
+      catch (Exception exception)
+      {
+        // The previous readings, metrics and last-updated time stay in place, listeners are not
+        // told about an update, and the timer backs off until a refresh succeeds again.
+        _consecutiveFailures++;
+        _lastFailureMessage = exception.Message;
+        StatusMessage = BuildFailureStatus(_lastFailureMessage);
+        ApplySettings();
+        return;
+      }
+
       // The collection is cleared and refilled rather than replaced, so bindings to the same
       // instance keep working.
       SensorReadings.Clear();
@@ -134,8 +178,6 @@
         SensorReadings.Add(reading);
       }
 
-      // The alerts are evaluated first, so the alert metric built below shows the new count.
-      await _alertService.EvaluateReadingsAsync(readings, _settings);
       // Built from the full reading set, independent of the metric updates that follow.
       UpdateDashboardTemperatureReadings(readings);
       UpdateMetrics(readings);
@@ -145,8 +187,25 @@
       var newAlerts = _alertService.ActiveAlerts.Except(previousAlerts).ToList();
       foreach (var alert in newAlerts)
       {
-        // Notifications are awaited one by one, in the order the alert service lists them.
-        await _notificationService.NotifyAsync(alert);
+        try
+        {
+          // Notifications are awaited one by one, in the order the alert service lists them.
+          await _notificationService.NotifyAsync(alert);
+        }
+        catch (Exception)
+        {
+          // A failed notification neither stops the ones after it nor undoes the readings already
+          // applied; that alert is not retried.
+        }
+      }
+
+      if (_consecutiveFailures > 0)
+      {
+        // The first complete refresh after failures clears the failure text and restores the
+        // configured timer interval.
+        _consecutiveFailures = 0;
+        _lastFailureMessage = null;
+        ApplySettings();
       }
 
       _lastUpdatedAt = DateTime.Now;
@@ -167,11 +226,16 @@
   }
 
   /// <summary>
-  /// Only the timer interval is re-read here; the readings and metrics are not recalculated.
+  /// Only the timer interval is re-read here; the readings and metrics are not recalculated. Each
+  /// refresh failure in a row doubles the configured interval, up to MaxBackoffDoublings times.
+  /// For example, with 2 seconds configured, one failure gives 4 seconds and three or more give
+  /// 16 seconds.
   /// </summary>
   public void ApplySettings()
   {
-    _timer.Interval = TimeSpan.FromSeconds(_settings.MonitoringIntervalSeconds);
+    // The count is clamped before shifting, because an int shift only uses the low five bits.
+    var factor = 1 << Math.Min(_consecutiveFailures, MaxBackoffDoublings);
+    _timer.Interval = TimeSpan.FromSeconds(_settings.MonitoringIntervalSeconds * factor);
   }
 
   /// <summary>
@@ -186,7 +250,18 @@
   }
 
   /// <summary>
+  /// Prefixes the failure message with the localized warning text, so it can be rebuilt after a
+  /// language change.
+  /// </summary>
+  private static string BuildFailureStatus(string message)
+  {
+    return $"{LocalizationManager.Text("Dashboard.StatusWarning")}: {message}";
+  }
+
+  /// <summary>
   /// The handler is async void because the timer's event signature requires a void return.
+  /// RefreshAsync reports detection, reading and evaluation failures in the status text instead of
+  /// throwing, so those no longer escape from this handler into the dispatcher.
   /// </summary>
   private async void OnTimerTick(object? sender, EventArgs e)
   {
@@ -257,6 +332,15 @@
     LastUpdatedText = _lastUpdatedAt.HasValue
       ? LocalizationManager.Format("Dashboard.LastUpdatedFormat", _lastUpdatedAt.Value)
       : LocalizationManager.Text("Dashboard.LastUpdatedNever");
+    // The status text is rebuilt from the stored state, so a failure message keeps its localized
+    // prefix in the new language; before any refresh has ended, the current text is kept.
+    StatusMessage = IsBusy
+      ? LocalizationManager.Text("Dashboard.StatusUpdating")
+      : _lastFailureMessage is not null
+        ? BuildFailureStatus(_lastFailureMessage)
+        : _lastUpdatedAt.HasValue
+          ? LocalizationManager.Text("Dashboard.StatusMonitoringActive")
+          : StatusMessage;
     ApplyMetricLocalization();
 
     foreach (var metric in Metrics)
